When a claim comment is too long, Save refuses it with a fixed text that never says how long the comment currently is. The user has to guess how much to cut and press Save again to find out. The error should give the current length next to the 255 limit. On an editable comment, the view model should also offer that error to the screen while the text is being changed, and withdraw it once the text fits. What Save accepts must stay as it is: empty comments and comments up to 255 characters pass.

The weak spot is the validation rule on NewComment. It returns RuleResult.Valid() for a null or empty comment and otherwise asserts that the length is at most 255, with the text behind CLAIMS_MAXLENGTH255 as the error. The check itself is right. The message is the problem, because it is the same for a comment one character over and for one that is twice the limit. The rule knows the exact length at the moment it fails and throws that away.

The second half of the problem is timing. The header comment says Save runs the validator first, and the NewComment setter only stores the value and raises its own change notification. So nothing in the setter tells the screen that the text has gone over the limit, or that it has come back under it. Someone who pastes a long note learns about it at Save, trims by feel, and has to press Save again to find out whether that was enough.

I want the error to carry the numbers. I keep the existing resource text and append the current length and the limit in the form (300/255). That needs no new resource key, so no translation has to be added, and digits with a slash read the same in any language. A full sentence about how many characters to remove would read better, but it would need new text in every supported language, and I can't add that from here. I build the message by interpolation and don't pass the resource through a format call, so braces in a translation can't break it.

For feedback while typing, the obvious shortcut is to call the validator from the setter. I don't want that. PopupValidationError takes the first entry of ValidationErrors, and by its name it probably feeds a popup, so validating on every keystroke could throw a dialog at the user in the middle of a word. A separate read-only property, CommentLengthError, is quieter: it computes the error from the current text and touches neither the validator nor the recorded errors. The setter raises a notification for it right after the one for NewComment.

The rule and the new property must never disagree, so both rest on one private check, IsCommentTooLong, and one private builder for the text. The limit moves into a constant used by both. The check is NewComment?.Length > MaxCommentLength, which is false for a null comment because the comparison with a missing value is false, and false for an empty one because zero is under the limit. That covers what the separate IsNullOrEmpty branch does today. The builder reads NewComment.Length without a guard, which is safe because both callers ask IsCommentTooLong first.

Read-only mode needs a decision. A stored comment longer than 255 characters may be opened just for reading, and an error there would blame the reader for something they can't change. So CommentLengthError returns null when IsReadOnly is set. The rule does not look at IsReadOnly today, and I keep it that way, so validation reaches the same verdict on a read-only screen as before. Prepare already assigns IsReadOnly before NewComment, and that order now matters, since the notification from NewComment makes a bound screen read the new property. I note that next to the assignment. IsReadOnly is a plain auto-property, so flipping it later would not refresh the error, and the documentation of the new property says so.

Take a comment of 300 characters on an editable screen. Under the present rule, 300 <= 255 is false and the error is just the CLAIMS_MAXLENGTH255 text. With the new rule the error is that same text followed by (300/255), and CommentLengthError holds it as soon as NewComment is set. If the user trims to 256, the property reads (256/255) at the end; at 255 it becomes null and the rule returns a valid result.

The caller side shows little risk. A finance test types "Two days of visits" into NewComment, which is 18 characters: valid today, valid afterwards, with no length error. The allowances and expenses view model navigates here with a ClaimCommentsParameter, whose use does not change. The fragment is typed on this view model and still compiles. It will not show the live error until a binding to CommentLengthError is added there, which is a separate step; the improved text from the rule needs no new property.

One subtlety is that an error recorded by validation keeps the count from the moment the rule ran. If the user fails at 300 and then trims to 200, PopupValidationError may still hold the old numbers until validation runs again, depending on how the base class manages ValidationErrors, which still has to be checked. That lag probably exists already, but a number makes it easier to notice. I don't clear the recorded errors from here, because the base class probably owns them. I document the difference on PopupValidationError and point to the property that follows the current text.

Length here counts UTF-16 units, as it does today, so many emoji count as two. The figure shown is the same figure that is compared, so the message is consistent with the verdict even where it differs from what a person would count by eye. Changing the unit would change which comments are accepted, and that is not the aim.

Tests should pin the boundary on both paths: null, empty and 255 characters give a valid result and a null CommentLengthError, while 256 gives an error ending in (256/255) from each. A further case should set a 300-character comment with IsReadOnly true and expect no live error while the rule still fails. Last, setting NewComment should raise a change notification for CommentLengthError both when the text goes over the limit and when it comes back under, since a missed second notification would leave a stale error on the screen.

@@ -1,8 +1,10 @@
 /*
  * Shows a single comment for reading or editing, taking its text, read-only flag and title from
  * the navigation parameter. Save first runs the validator, which accepts an empty comment and
- * otherwise caps it at 255 characters. If validation passes, save publishes the text in a
- * ClaimCommentsMessage and closes. Back closes without publishing anything.
+ * otherwise caps it at 255 characters; the error gives the current length next to the limit. If
+ * validation passes, save publishes the text in a ClaimCommentsMessage and closes. While an
+ * editable comment is over the limit, the same error text is also available before Save, through
+ * CommentLengthError. Back closes without publishing anything.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.Messages;
 using Galvifen.Freedom7.Mobile.ViewModels.Utility;
@@ -17,12 +19,20 @@
 {
     public class ClaimCommentsViewModel : BaseViewModel<ClaimCommentsParameter>
     {
+        /// <summary>
+        /// Longest comment that can be saved. The key of the error text, CLAIMS_MAXLENGTH255,
+        /// carries the same number, so the two have to change together.
+        /// </summary>
+        private const int MaxCommentLength = 255;
+
         public override void Prepare(ClaimCommentsParameter parameter)
         {
             // The parameter is dereferenced without a null check, so a caller must always pass
             // one.
             IsReadOnly = parameter.IsReadOnly;
 
+            // Assigned after IsReadOnly, because the notifications raised here make a bound screen
+            // read CommentLengthError, which depends on both.
             NewComment = parameter.Comment;
 
             if (string.IsNullOrEmpty(parameter.Title))
@@ -51,10 +61,22 @@
             {
                 _newComment = value;
                 RaisePropertyChanged(() => NewComment);
+                // The length error follows the text, so it appears and clears while typing.
+                RaisePropertyChanged(() => CommentLengthError);
             }
         }
 
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// The length error for the current text, or null when the comment can be saved. Always
+        /// null on a read-only screen, where the user could not shorten the text anyway.
+        /// Change notifications come from NewComment only, not from IsReadOnly.
+        /// </summary>
+        public string CommentLengthError
+        {
+            get => !IsReadOnly && IsCommentTooLong ? BuildCommentLengthError() : null;
+        }
 
         IMvxCommand _saveCommand;
         public IMvxCommand SaveCommand
@@ -76,20 +98,38 @@
                   }));
         }
 
+        /// <summary>
+        /// False for a null or empty comment.
+        /// </summary>
+        private bool IsCommentTooLong => NewComment?.Length > MaxCommentLength;
+
+        /// <summary>
+        /// Adds the current length and the limit to the error text, for example "(300/255)", so
+        /// the user can see how much to cut. Call only when IsCommentTooLong is true.
+        /// </summary>
+        private string BuildCommentLengthError()
+        {
+            var text = TextSource.GetText("CLAIMS_MAXLENGTH255");
+
+            return $"{text} ({NewComment.Length}/{MaxCommentLength})";
+        }
+
         public override void AddValidationRules()
         {
             Validator.AddRule(() => NewComment, () =>
             {
-                // A null or empty comment is valid. Otherwise the length must be at most 255, so
-                // 255 characters pass and 256 fail.
-                return string.IsNullOrEmpty(NewComment)
-                       ? RuleResult.Valid()
-                       : RuleResult.Assert(NewComment?.Length <= 255, TextSource.GetText("CLAIMS_MAXLENGTH255"));
+                // A null or empty comment is valid. Otherwise 255 characters pass and 256 fail.
+                // Unlike CommentLengthError, the rule does not look at IsReadOnly.
+                return IsCommentTooLong
+                       ? RuleResult.Invalid(BuildCommentLengthError())
+                       : RuleResult.Valid();
             });
         }
 
         /// <summary>
         /// Returns the first error, or a pair with null key and value when there are none.
+        /// A length given in the error is the one from when the rule ran; CommentLengthError
+        /// follows the current text.
         /// </summary>
         public override KeyValuePair<string, string> PopupValidationError => ValidationErrors.FirstOrDefault();
 
